Flipping resolution matching on and straight back off in one frame leaves the screen at the scaled-down size although matching is off, because the check against the current screen size ignores a change that is still on its way. Start-up can also run the whole change twice. Canvases and cameras return after a fixed two frames whether or not the new size has arrived, and canvases the game had switched off come back on. The last request should always win, with one pause and one resume per change. Restoring should wait, within a limit, for the new size and touch only canvases that were on.

The root of this is that `RefreshResolution` treats `Screen.width` and `Screen.height` as the truth about which size is in force. They are not, for a short while: `Screen.SetResolution` only takes effect once the current frame is finished, so right after a request the two properties still give the old size. The present code remembers nothing about what it asked for, and every decision made in that gap rests on stale numbers.

A concrete run shows it. Say the start-up desktop is 2560x1440, the screen is at that size, and matching gives a target of 1920x1080. Setting `MatchReferenceResolution` to true finds 2560 against 1920, so the code disables the canvases and asks for 1920x1080. Setting it back to false in the same frame computes 2560x1440, compares it with a screen that still says 2560x1440, and returns early. The first request then lands, and the game sits at 1920x1080 with matching off.

This is reachable from ordinary use, since the debug view assigns the property directly from a toggle. Any code that sets the flag twice in a frame hits it too. Nothing corrects the result afterwards, because setting the flag to false again is ignored by the equality check in the setter.

The same gap affects `FinishInitialization`. It assigns through the property, which refreshes when the flag changes, and then refreshes explicitly. The comment there expects the second call to return early if the screen already has the size, but when the first call has just asked for a new one the screen does not have it yet. So the second call switches everything back on, switches it off again and repeats the request. Writing the backing field there and leaving the single explicit refresh is enough: it runs whether or not the flag changed.

For the general case I want the class to remember the size it has asked for until the change is over. A nullable `Vector2` does this, in the same manner as the nullable reference resolution beside it. When it holds a value, a new target is compared with that value; when it is null, the comparison with the screen is reliable and stays as it is today. In the example, the second assignment now compares 2560x1440 with the pending 1920x1080, finds them different and sends a new `Screen.SetResolution`. Being the later request, it is the one that counts.

I considered simply dropping the early return so that every refresh calls `Screen.SetResolution`. That would fix the flip, but it would blank the canvases and pause the cameras for requests that change nothing, including a start where the screen already has the right size. Waiting a frame before comparing would only move the gap. Remembering the request costs one field and answers the actual question, which is where the screen is heading.

To make that comparison tidy I separate working out the size from applying it. The calculation returns its result as a `Vector2` of whole pixels and no longer touches the screen, while a second method decides whether a change is needed and carries it out. The arithmetic does not move: the scaled edges go to width and height according to `scaleToLongestEdge` as before, and the two branches that kept the desktop size collapse into one final return with the same integer casts.

A redirected change should not look like two changes. Today a new cycle begins by calling `EnableAndClearAllCachedBehaviours`, which resumes the cameras and the snapshotter just before both are stopped again. With the pending size known, cameras and snapshotter are stopped only when no change is under way, and are resumed once at the end. The cost is that a camera created between the first request and a redirect is not paused by the redirect; one created during the present two-frame wait is not paused either, so I accept that.

The canvas handling has a flaw of its own that belongs to the same restore step. `FindObjectsOfType<Canvas>` also returns canvases whose component is disabled, as long as their game object is active. All of them go into `_behavioursToReenable`, and all are set to enabled at the end. A popup canvas with `enabled` false before the change therefore has `enabled` true after it. Under the new code only a canvas found enabled is turned off and recorded, so that popup stays at false throughout.

That filter also behaves well on a redirect. Canvases already switched off by the first request are in the set and are skipped because they are disabled, while any that have appeared since are picked up. One case stays as it is: if other code disables a canvas that we have already switched off, we cannot tell, and it comes back on at the end. Solving that would need cooperation from the code that owns the canvas, which is beyond this change.

The end of the change also needs a better signal than two frames. If the screen takes four frames to report the new size, the present coroutine shows canvases and cameras while the old size is still in force. The new one keeps two frames as its minimum, so a prompt change takes exactly as long as today, and then checks each frame whether the screen reports the target. In the four-frame case it restores on the fourth.

There has to be an upper bound, because the reported size may never match: a window can be clamped by the system, and in the editor the call probably has no effect on the game view. I settle on ten frames, after which everything is restored regardless. That makes those cases slower to recover than the present two frames, but they do recover. The pending size is cleared at that point as well, so a later refresh for the same size is free to try again.

The coroutine needs some care. Each redirect stops the old one and starts another for the new target, otherwise the first would restore things early. The finishing method still stops the coroutine it is probably called from, just as the present code does, and the loop yields before doing anything so that the stored handle is assigned before it can finish. I still have to check that the object hosting `CoroutineHelper` survives scene loads; if it does not, a pending size would linger until a request for a different size comes along.

A test should pin down the flip within one frame, ending at 2560x1440 with matching off, and a start-up that issues a single resolution request. It should check that a disabled canvas stays disabled and an enabled one returns, that cameras are paused and resumed once across a redirect, and that restoring happens no earlier than the second frame and no later than the tenth when the size never arrives. The public members keep their names and types, so callers such as the debug view compile and read the same values as before.

@@ -3,7 +3,9 @@
  * is on and the desktop is larger than a configured reference resolution, the result is scaled
  * down to it. Initialize must run before FinishInitialization, which reads the reference size and
  * flags from SharedConstants. A change of size pauses cameras, turns off the snapshotter and
- * disables every Canvas, then restores them two frames after Screen.SetResolution.
+ * disables every enabled Canvas. They are restored once the screen reports the new size, or after
+ * a limited number of frames if it never does. A request for another size made in the meantime
+ * redirects the running change instead of starting a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,20 @@
     private static bool _matchToReferenceResolutionHeight;
     private static float _minDownsizePercentage;
 
-    private static CoroutineHelper _clearCoroutine = null;
+    /// <summary>
+    /// Frames to wait after Screen.SetResolution before canvases and cameras may come back.
+    /// </summary>
+    private const int kMinSettleFrames = 2;
+    /// <summary>
+    /// Frames after which they come back even if the screen never reports the requested size, for
+    /// example because the system clamps the window.
+    /// </summary>
+    private const int kMaxSettleFrames = 10;
+
+    // The size last passed to Screen.SetResolution, or null when no change is under way.
+    private static Vector2? _pendingResolution = null;
+    private static CoroutineHelper _settleCoroutine = null;
+    // Holds only canvases that were enabled when the change turned them off.
     private static HashSet<Behaviour> _behavioursToReenable = new HashSet<Behaviour> ();
     public static bool MatchReferenceResolution
     {
@@ -49,7 +64,8 @@
       {
         return _matchReferenceResolution;
       }
-      // Changing the value re-applies the resolution at once; setting the same value does nothing.
+      // Changing the value requests the resolution at once, even while an earlier change is still
+      // under way; setting the same value does nothing.
       set
       {
         if (_matchReferenceResolution == value)
@@ -87,9 +103,8 @@
         SharedConstants.Instance.ReferenceResolutionWidth,
         SharedConstants.Instance.ReferenceResolutionHeight
       );
-      // If this setter changes the flag it refreshes already; the explicit refresh that follows
-      // covers the case where it did not, and returns early if the screen already has the size.
-      MatchReferenceResolution = SharedConstants.Instance.MatchReferenceResolution;
+      // Written to the field and not the property, so that the refresh below is the only one.
+      _matchReferenceResolution = SharedConstants.Instance.MatchReferenceResolution;
 
       RefreshResolution ();
     }
@@ -102,8 +117,15 @@
         return;
       }
 
-      int width = 0, height = 0;
-
+      RequestResolution (CalculateTargetResolution ());
+    }
+
+    /// <summary>
+    /// The size in whole pixels that the current settings call for. Does not look at the size the
+    /// screen has now.
+    /// </summary>
+    private static Vector2 CalculateTargetResolution()
+    {
       var desktopResolution = kStartResolution;
       // isLandscape is true when height exceeds width. When that disagrees with the game's
       // portrait flag, the desktop size is swapped to match the game's orientation.
@@ -151,71 +173,78 @@
 
           if (scaleToLongestEdge)
           {
-            width = scaledOtherEdge;
-            height = scaledTargetedResolution;
+            return new Vector2 (scaledOtherEdge, scaledTargetedResolution);
           }
-          else
-          {
-            width = scaledTargetedResolution;
-            height = scaledOtherEdge;
-          }
-        }
-        else
-        {
-          // The desktop is already at or below the reference, so its size is kept.
-          width = (int)desktopResolution.x;
-          height = (int)desktopResolution.y;
-        }
-      }
-      else
-      {
-        width = (int)desktopResolution.x;
-        height = (int)desktopResolution.y;
-      }
-
-
-      if (Screen.width == width && Screen.height == height)
+
+          return new Vector2 (scaledTargetedResolution, scaledOtherEdge);
+        }
+      }
+
+      // Matching is off, or the desktop is already at or below the reference, so its size is kept.
+      return new Vector2 ((int)desktopResolution.x, (int)desktopResolution.y);
+    }
+
+    /// <summary>
+    /// Starts a change to the given size, or redirects the change that is already under way.
+    /// </summary>
+    private static void RequestResolution(Vector2 target)
+    {
+      // Screen.SetResolution takes effect after the current frame, so during a change the screen
+      // can still report the old size. The pending size is the one to compare with then.
+      bool changeUnderWay = _pendingResolution != null;
+      bool alreadySatisfied = changeUnderWay
+        ? _pendingResolution.Value == target
+        : IsScreenAtResolution (target);
+
+      if (alreadySatisfied)
       {
         return;
       }
 
-      // Re-enables anything left disabled by an earlier change that is still pending, and stops
-      // its coroutine before a new cycle begins.
-      EnableAndClearAllCachedBehaviours ();
-
-      CameraUtils.PauseAllCameras (null);
-      Snapshotter.DisableSnapshotter ();
-
-      // A set, so a Canvas already listed is not added twice.
-      _behavioursToReenable.UnionWith (GameObject.FindObjectsOfType<Canvas> ());
-
-      foreach (Behaviour behaviour in _behavioursToReenable)
-      {
-        behaviour.enabled = false;
-      }
-
-      Screen.SetResolution (width, height, kStartedFullScreen);
-
-      // Two frames of delay give the new resolution time to take effect before canvases and
-      // cameras come back.
-      _clearCoroutine = CoroutineHelper.StartCoroutine (EnableAndClearAllCachedBehavioursAfterTwoFrames (), null);
-    }
-
-    private static IEnumerator EnableAndClearAllCachedBehavioursAfterTwoFrames()
-    {
-      yield return null;
-      yield return null;
-
-      EnableAndClearAllCachedBehaviours ();
-    }
-
-    private static void EnableAndClearAllCachedBehaviours()
-    {
-      if (_clearCoroutine != null)
-      {
-        _clearCoroutine.Stop ();
-        _clearCoroutine = null;
-      }
+      // A redirected change has stopped these already, and they are resumed only once.
+      if (!changeUnderWay)
+      {
+        CameraUtils.PauseAllCameras (null);
+        Snapshotter.DisableSnapshotter ();
+      }
+
+      // Canvases that the game has switched off itself are left alone, so they stay off afterwards.
+      foreach (Canvas canvas in GameObject.FindObjectsOfType<Canvas> ())
+      {
+        if (canvas.enabled)
+        {
+          canvas.enabled = false;
+          _behavioursToReenable.Add (canvas);
+        }
+      }
+
+      _pendingResolution = target;
+      Screen.SetResolution ((int)target.x, (int)target.y, kStartedFullScreen);
+
+      // The wait starts over for the new target.
+      StopSettleCoroutine ();
+      _settleCoroutine = CoroutineHelper.StartCoroutine (FinishResolutionChangeWhenSettled (target), null);
+    }
+
+    private static IEnumerator FinishResolutionChangeWhenSettled(Vector2 target)
+    {
+      for (int frame = 1; frame <= kMaxSettleFrames; frame++)
+      {
+        yield return null;
+
+        if (frame >= kMinSettleFrames && IsScreenAtResolution (target))
+        {
+          break;
+        }
+      }
+
+      FinishResolutionChange ();
+    }
+
+    private static void FinishResolutionChange()
+    {
+      StopSettleCoroutine ();
+      _pendingResolution = null;
 
       foreach (Behaviour behaviour in _behavioursToReenable)
       {
@@ -231,5 +260,19 @@
       CameraUtils.ResumeAllCameras (null);
       Snapshotter.EnableSnapshotter ();
     }
+
+    private static void StopSettleCoroutine()
+    {
+      if (_settleCoroutine != null)
+      {
+        _settleCoroutine.Stop ();
+        _settleCoroutine = null;
+      }
+    }
+
+    private static bool IsScreenAtResolution(Vector2 resolution)
+    {
+      return Screen.width == (int)resolution.x && Screen.height == (int)resolution.y;
+    }
   }
 }
